When a new achievement grade is reached while the achievement dialog is already open, the second one is never shown and its reward is never granted; only the quest objective is counted. Players should get every grade they earn: a grade that arrives during another announcement should be announced, with its reward, once the current dialog has closed. The same grade must not be announced twice this way, and its quest objective must count only once.

The dialog is a singleton through the static me. The constructor first calls CheckQuestObjective, then returns if me is already set. Everything else, meaning the scene, the reward, the progress record and the reports, comes after that return, so a grade that arrives while another dialog is open gets none of it. Nothing remembers that it was skipped, and CloseDone only posts the completion and clears me and visible.

Callers open this dialog through WindowStacker with a delegate that calls NewAchievement.OpenWindow. That probably keeps most announcements apart, but it is no guarantee here. CloseDone calls base.CloseDone while me is still set, so if the base close lets the stacker start the next window, that window meets a non-null me and is dropped. I still have to check whether it does. Catching the grade in the constructor covers this route and also direct construction. Granting the reward silently at the early return would be shorter, but the player would never learn what was earned, and this class exists to announce it. So the grade waits in a first-in, first-out queue and CloseDone opens the next one.

Opening a waiting grade runs the constructor a second time, which would count ACT_GET_ACHIVE twice. I prefer a private constructor with a flag for that check over a static marker that has to be reset. The public constructor keeps its signature and always checks. Delaying the check until the dialog appears would also avoid the double count, but today it counts immediately, and I want to keep that.

Repeats need care. Progress is recorded only when the dialog opens, so a waiting grade may be detected and requested again. Today a repeat of the open grade pays out nothing because everything after the objective check is dropped; with a blind queue it would pay out twice. I therefore compare the quest id and the state with the open dialog and with every waiting entry, which means the dialog has to remember its state as well as ach_id. Two different states of one quest are separate grades and both wait. The queue lives in memory only, so quitting before the dialog closes still loses a waiting announcement. In CloseDone the next dialog must open last, after me and visible are cleared, otherwise it would queue itself again or end up marked invisible.

Take quest 7 at state 1 on screen when quest 9 at state 0 arrives. Today quest 9 counts its objective and vanishes; afterwards it counts once, waits, and opens when quest 7 has closed. If quest 7 at state 1 arrives again, nothing is queued, as now. A test should pin down both cases, a second request for quest 9 while it waits, two waiting grades opening in arrival order, and visible being true after the follow-up dialog opens.

@@ -1,12 +1,14 @@
 /*
  * Announces a newly reached achievement grade, grants its reward as soon as it opens, and reports
  * progress. Only one dialog exists at a time through the static me. A second construction while me
- * is set only checks the quest objective and returns, drawing nothing. Otherwise the constructor
+ * is set checks the quest objective, puts the grade in pending and returns, drawing nothing.
+ * Otherwise the constructor
  * closes an open craft window and shows the scene and reward. It repurposes the share button as
  * the exit, records progress, and reports the achievement to Google Play Games and stats.
- * CloseDone posts completion using me.ac and then clears me.
+ * CloseDone posts completion using me.ac, clears me and then opens the next pending grade.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using UnityScript.Lang;
@@ -22,17 +24,38 @@
 	private bool closing;
 	public int ach_id;
 	public Quest ac;
-	public NewAchievement(Quest ach, int state)
+	private int ach_state;
+	// Grades reached while another dialog was open, in order of arrival.
+	[NonSerialized]
+	private static Queue<KeyValuePair<Quest, int>> pending = new Queue<KeyValuePair<Quest, int>>();
+	public NewAchievement(Quest ach, int state) : this(ach, state, true)
+	{
+	}
+	private NewAchievement(Quest ach, int state, bool check_objective)
 	{
 		Debug.Log(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("NewAchievement: ", ach), ", state: "), state));
-		// The quest objective is checked before the me test, so it counts even when this dialog
-		// does not show.
-		MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_GET_ACHIVE, ach.description.id);
+		// The quest objective is checked before the me test, so it counts at once even when this
+		// dialog has to wait. It is not checked again when a pending grade is opened.
+		if (check_objective)
+		{
+			MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_GET_ACHIVE, ach.description.id);
+		}
 		if (!RuntimeServices.EqualityOperator(NewAchievement.me, null))
 		{
+			// A grade that is already open or waiting must not grant its reward twice.
+			bool known = NewAchievement.me.ach_id == ach.id && NewAchievement.me.ach_state == state;
+			foreach (KeyValuePair<Quest, int> item in NewAchievement.pending)
+			{
+				known = known || (item.Key.id == ach.id && item.Value == state);
+			}
+			if (!known)
+			{
+				NewAchievement.pending.Enqueue(new KeyValuePair<Quest, int>(ach, state));
+			}
 			return;
 		}
 		this.ach_id = ach.id;
+		this.ach_state = state;
 		ac = ach;
 		if (CraftWindow.visible && !RuntimeServices.EqualityOperator(CraftWindow.me, null))
 		{
@@ -128,5 +151,11 @@
 		GJSocial.SilentPostAchievementComplete(NewAchievement.me.ac);
 		NewAchievement.me = null;
 		visible = false;
+		// Opened last, because the new dialog sets me and visible again.
+		if (NewAchievement.pending.Count > 0)
+		{
+			KeyValuePair<Quest, int> next = NewAchievement.pending.Dequeue();
+			new NewAchievement(next.Key, next.Value, false);
+		}
 	}
 }
